The key list in SystemParameterKeys documents itself wrongly. A comment says the keys stop being alphabetical at ArticleStaleDays, but ReservedArticleTagNames and the LogDatabase keys are already out of order before that point. Notes about ordering, and one about how every key is used, are also attached to single members, so they show up in editors as descriptions of those members. Put the whole list in one consistent alphabetical order and make the comments true and attached to what they describe. This makes it easier to find a key and to notice an existing one. No key name or value may change.

The class is a flat list of static readonly strings, so almost everything it can get wrong is a wrong value, a wrong comment or a confusing layout. In the places I am touching, each value matches its field name, so no lookup is broken. What is wrong is the documentation and the order it describes.

The clearest false statement is the summary above ArticleStaleDays, which says that from there the keys are no longer alphabetical. That implies everything above it is sorted, and it is not. ReservedArticleTagNames sits between AllowRepositoryAutomapping and AllowResubmit, and LogDatabaseName and LogDatabaseRecovery come after LogStatusCodeAutoSyncPolicy. Someone who trusts the comment and looks for LogDatabaseName right after LogAccessRoles finds LogLocations there and may conclude that the key does not exist.

The second problem is where the notes are attached. An XML summary belongs to the member below it, so an editor that shows documentation for ArticleStaleDays presents a remark about list order as if it explained that parameter. ReservedArticleTagNames has the same problem with its remark about its position among the Allow keys. The warning on AllowDeleteOfEvents, that changing a value points every reader at a different row, is true of all keys but is shown for only one of them.

The smallest remedy would be to correct the wording above ArticleStaleDays and leave the keys where they are. I don't want that, because a comment that lists exceptions to an order goes stale with the next key somebody appends. The tail already shows this: AI, AlarmQueueSettings and ArticleSecurityPolicy all come after Version. If the list follows one rule, the rule can be stated once on the class and the exceptions need no comments at all.

So I move the out-of-place keys to their alphabetical positions and put the general notes in the class summary as separate paragraphs. One paragraph keeps the warning about GetByKey and changed values. The other says that the keys are alphabetical, that a new key goes in at its alphabetical place, and that order has no effect on lookups. The note on AI stays on AI, since it is about that key, and it moves with the field to the top of the list. The missing spaces around the equals sign in ReservedArticleTagNames are corrected as that line moves.

I considered initialising the fields with nameof while I am here, since each value equals its name. I reject it because the string identifies a stored row. With nameof, a rename of the field would silently change the key that is looked up, whereas a literal keeps the row the same. Turning the fields into const is also out, because the class summary gives a reason for static readonly: other assemblies read the values at run time.

Two examples show the effect. For ArticleStaleDays, the field holds "ArticleStaleDays" today and holds the same string afterwards, so DocumentationHealthManager passes the same key to GetByKey and the cache key built from it is also the same. What differs is that the field now follows ArticleSecurityPolicy and no longer carries a description about list order. For LogDatabaseName, the value is again unchanged, but the field moves from below LogStatusCodeAutoSyncPolicy to directly below LogAccessRoles, where an alphabetical search expects it.

The order needs a little care in a few spots. AI comes before AlarmQueueSettings, and EDIMessageTypeParseString comes before EnvironmentColor, whether or not case is ignored, so the rule does not need to name a comparison. ResendWebhookSettings, ReservedArticleTagNames and ResubmitContextValuesForActiveMQ share a prefix and sort in that sequence. The three ContentSearch keys also need sorting among themselves, because ContentSearchMaxMatchesPerDocument belongs before ContentSearchMaxResults.

Static field initialisers run in textual order, which could matter if one field were built from another. The fields I move are all initialised from plain literals, so moving them cannot change a value. The one thing that could observe the new order is code that enumerates the fields by reflection. The callers I know of read members by name, and reflection does not promise declaration order anyway, but a quick search for such code is still worthwhile.

The main risk in a change like this is losing a key or mistyping a literal during a move. A dropped key that is used by name fails to compile, but a mistyped literal compiles and quietly reads another row. A test should therefore go over the public static string fields by reflection and assert that each value equals its field name and that no value occurs twice. It should also compare the set of names with the set before the move. I would not test the order itself, because it has no effect at run time.

@@ -8,27 +8,40 @@
 /// These are static readonly fields, not const, so they cannot serve as switch case labels or
 /// attribute arguments. Other assemblies read the values at run time instead of copying them in at
 /// build.
+/// <para>
+/// SystemParameterManager.GetByKey sends a key to the lookup unchanged and also builds its cache
+/// key from it. Changing a value here therefore points every reader at a different row.
+/// </para>
+/// <para>
+/// The keys are in alphabetical order, and a new key goes in at its alphabetical place. The order
+/// has no effect on lookups, since each member is read by name.
+/// </para>
 /// </summary>
 public static class SystemParameterKeys
 {
     /// <summary>
-    /// SystemParameterManager.GetByKey sends a key to the lookup unchanged and also builds its
-    /// cache key from it. Changing a value here therefore points every reader at a different row.
+    /// Like every key here, AI is just the stored key string; what its row holds is decided by
+    /// whoever writes it.
     /// </summary>
+    public static readonly string AI = "AI";
+    public static readonly string AlarmQueueSettings = "AlarmQueueSettings";
     public static readonly string AllowDeleteOfEvents = "AllowDeleteOfEvents";
     public static readonly string AllowExport = "AllowExport";
     public static readonly string AllowRepair = "AllowRepair";
     public static readonly string AllowRepositoryAutomapping = "AllowRepositoryAutomapping";
-    /// <summary>
-    /// Its position among the Allow keys has no effect, since each member is read by name.
-    /// </summary>
-    public static readonly string ReservedArticleTagNames="ReservedArticleTagNames";
     public static readonly string AllowResubmit = "AllowResubmit";
+    public static readonly string ArticleSecurityPolicy = "ArticleSecurityPolicy";
+    public static readonly string ArticleStaleDays = "ArticleStaleDays";
     public static readonly string AvailabilityGroupBackupPath = "AvailabilityGroupBackupPath";
+    public static readonly string BizTalkArticleGenerationMaxPerRun = "BizTalkArticleGenerationMaxPerRun";
     public static readonly string CleanUpOverdueInterval = "CleanUpOverdueInterval";
     public static readonly string CleanUpTimerInterval = "CleanUpTimerInterval";
+    public static readonly string ContentSearchMaxMatchesPerDocument = "ContentSearchMaxMatchesPerDocument";
+    public static readonly string ContentSearchMaxResults = "ContentSearchMaxResults";
+    public static readonly string ContentSearchMaxScannedDocuments = "ContentSearchMaxScannedDocuments";
     public static readonly string ContextPropertiesFilters = "ContextPropertiesFilters";
     public static readonly string CustomerName = "CustomerName";
+    public static readonly string DashboardPluginSettings = "DashboardPluginSettings";
     public static readonly string DatabaseMaintenance = "DatabaseMaintenance";
     public static readonly string DaysToKeepLogAudits = "DaysToKeepLogAudits";
     public static readonly string DaysToKeepMessageContextDefault = "DaysToKeepMessageContextDefault";
@@ -38,35 +51,33 @@
     public static readonly string DaysToSplitDatabaseOn = "DaysToSplitDatabaseOn";
     public static readonly string DefaultRolesInViews = "DefaultRolesInViews";
     public static readonly string DeleteOldEventsAndDataTimerInterval = "DeleteOldEventsAndDataTimerInterval";
+    public static readonly string DisableCustomFields = "DisableCustomFields";
     public static readonly string EDIMessageTypeParseString = "EDIMessageTypeParseString";
     public static readonly string EnvironmentColor = "EnvironmentColor";
     public static readonly string EnvironmentName = "EnvironmentName";
+    public static readonly string HideAdditionalFieldValuesInLogViews = "HideAdditionalFieldValuesInLogViews";
     public static readonly string HideSearchFieldValuesInLogViews = "HideSearchFieldValuesInLogViews";
     public static readonly string LogAccessRoles = "LogAccessRoles";
+    public static readonly string LogDatabaseName = "LogDatabaseName";
+    public static readonly string LogDatabaseRecovery = "LogDatabaseRecovery";
+    public static readonly string LogEventsPerDayThresholds = "LogEventsPerDayThresholds";
     public static readonly string LogLocations = "LogLocations";
+    public static readonly string LogSearchSettings = "LogSearchSettings";
     public static readonly string LogServiceUsers = "LogServiceUsers";
     public static readonly string LogStatusCodeAutoSyncPolicy = "LogStatusCodeAutoSyncPolicy";
-    public static readonly string LogDatabaseName = "LogDatabaseName";
-    public static readonly string LogDatabaseRecovery = "LogDatabaseRecovery";
     public static readonly string MaintenanceMode = "MaintenanceMode";
     public static readonly string MaxNumberOfRowsReturnedInClientQuery = "MaxNumberOfRowsReturnedInClientQuery";
     public static readonly string MessageProcessingBatchSize = "MessageProcessingBatchSize";
     public static readonly string MessageProcessingMaxBodySize = "MessageProcessingMaxBodySize";
     public static readonly string MissingEventsDays = "MissingEventsDays";
     public static readonly string ProductArtifactsPath = "ProductArtifactsPath";
-    /// <summary>
-    /// From here the keys are no longer alphabetical; order in this class has no effect on lookups.
-    /// </summary>
-    public static readonly string ArticleStaleDays = "ArticleStaleDays";
-    public static readonly string BizTalkArticleGenerationMaxPerRun = "BizTalkArticleGenerationMaxPerRun";
-    public static readonly string ContentSearchMaxResults = "ContentSearchMaxResults";
-    public static readonly string ContentSearchMaxMatchesPerDocument = "ContentSearchMaxMatchesPerDocument";
-    public static readonly string ContentSearchMaxScannedDocuments = "ContentSearchMaxScannedDocuments";
     public static readonly string ProductKey = "ProductKey";
     public static readonly string ProtectedContextValues = "ProtectedContextValues";
-    public static readonly string DashboardPluginSettings = "DashboardPluginSettings";
     public static readonly string ResendWebhookSettings = "ResendWebhookSettings";
+    public static readonly string ReservedArticleTagNames = "ReservedArticleTagNames";
     public static readonly string ResubmitContextValuesForActiveMQ = "ResubmitContextValuesForActiveMQ";
+    public static readonly string ServiceBusRelayHostSuffixes = "ServiceBusRelayHostSuffixes";
+    public static readonly string SharedFilePolicy = "SharedFilePolicy";
     public static readonly string SizeToSplitDatabaseOn = "SizeToSplitDatabaseOn";
     public static readonly string SqlPackageExecutable = "SqlPackageExecutable";
     public static readonly string SqlPackageParams = "SqlPackageParams";
@@ -74,18 +85,5 @@
     public static readonly string StylesheetScriptsEnabled = "StylesheetScriptsEnabled";
     public static readonly string UseActiveDirectoryGroups = "UseActiveDirectoryGroups";
     public static readonly string UseContracts = "UseContracts";
-    public static readonly string DisableCustomFields = "DisableCustomFields";
     public static readonly string Version = "Version";
-    /// <summary>
-    /// Like every key here, AI is just the stored key string; what its row holds is decided by
-    /// whoever writes it.
-    /// </summary>
-    public static readonly string AI = "AI";
-    public static readonly string HideAdditionalFieldValuesInLogViews = "HideAdditionalFieldValuesInLogViews";
-    public static readonly string AlarmQueueSettings = "AlarmQueueSettings";
-    public static readonly string LogSearchSettings = "LogSearchSettings";
-    public static readonly string ServiceBusRelayHostSuffixes = "ServiceBusRelayHostSuffixes";
-    public static readonly string LogEventsPerDayThresholds = "LogEventsPerDayThresholds";
-    public static readonly string SharedFilePolicy = "SharedFilePolicy";
-    public static readonly string ArticleSecurityPolicy = "ArticleSecurityPolicy";
 }
